An enemy keeps one patrol, one attack and one search behaviour for its whole life. When it goes back into a state, such as returning to patrol after a search, it gets the same behaviour object it had before. Any timers and flags left over from the last visit are still set. Sometimes that is wanted, but designers have no way to ask for a clean behaviour on every state entry. Add an option on the state machine to get a clean behaviour each time. Leave it off by default, so current enemies behave exactly as they do now.

Right now Initialize runs three switches over the AI byte and stores the results in patrolAI, attackAI and searchAI. DecodeCriteria hands one of those three fields to whichever state ChangeState has just installed. The summary on the fields says it outright: every entry into a state of the same kind gets the same object, with its timers and flags intact. For an enemy that alternates patrol, attack and search, the PatrolState it returns to picks up whatever the previous PatrolState left behind in patrolAI. The machine offers no way to choose otherwise.

The cause is structural. Building a behaviour happens only inside Initialize, as assignments to the fields. The byte is not kept afterwards. So DecodeCriteria has nothing to build from when it wants a new object; it can only return what is stored. To offer a fresh behaviour, I need construction to be callable on its own, and I need the AI byte to survive past Initialize.

I will turn each of the three switches into a private factory: CreatePatrolAI, CreateAttackAI and CreateSearchAI. Each takes the byte and returns a new behaviour, and the switch bodies stay the same except that `return new X()` replaces `field = new X(); break;`. Initialize stores the byte in a new private aiCode field and fills the three fields by calling the factories. A public bool, freshBehaviourPerState, defaults to false and can be set in the inspector. DecodeCriteria checks that flag: when it is set, it calls the matching factory with aiCode instead of returning the stored field. The stored fields are still built once, so with the flag off every path is identical to today.

One thing does not belong in a factory: the patrol switch also sets GetComponent<Enemy>().volume to .1 for the stalking, sanity-stalking and invisible patrols. That is a one-time setup of the enemy, not part of the behaviour. If it lived in CreatePatrolAI, every fresh patrol entry would stamp the volume again, and that would override anything else that changes it later. So I move it out into Initialize, right after the patrol behaviour is built. It runs once, before the attack and search behaviours are built, which is the same point it ran before. The original cases were 0b1111_0100, 0b1111_0101 and 0b1111_0110 after OR-ing with 0b1111_0000. That is exactly a low nibble of 4, 5 or 6, so a check of `ai & 0b_1111` between 4 and 6 matches those three cases and nothing else.

I considered the smaller route of cloning the existing object through reflection, creating an instance of patrolAI.GetType(). It leans on every behaviour type having a public parameterless constructor. It also hides which byte produced the object. The factories keep the byte decoding as the single source of truth and read the same as the code already does.

The comments need mending. The field summary claims the same object is always reused, which becomes true only for the default, so it should describe both modes. The search comment says searchAI "stays null". Inside a factory the accurate wording is that null is returned. The comments on the patrol and attack switches still describe their bits correctly and move along with the switches.

Take ai = 0b0010_0100 as a worked example. Today the patrol switch sees 0b1111_0100 and builds PatrolStalking, and volume becomes .1. The attack switch sees 0b1110_1111, which is not 0b1101_1111, so it builds AttackBase. The search switch sees 0b0011_1111 and builds SearchBase. With the new code and the flag off, the same three objects are built, volume is .1 because the low nibble is 4, and every state entry gets those same objects. With the flag on, each ChangeState to a PatrolState gets a brand-new PatrolStalking and each AttackState a new AttackBase. Volume is not touched again.

Now take ai = 0b1000_0000. The low nibble is 0, so patrol is PatrolBase and volume is left alone. Attack sees 0b1100_1111 and builds AttackBase. Search sees 0b1011_1111, has no matching case, and searchAI is null. With the flag on, CreateSearchAI returns null for the same byte, so a SearchState gets null navigation either way. Whatever the state does with that today is unchanged. That matters because tests probably rely on what SearchState does next.

One edge case is that the flag is read on every ChangeState, not once, so toggling it at runtime takes effect on the next transition. Also, if something calls ChangeState before Initialize with the flag on, it would decode aiCode's default of zero rather than return null fields. Enemy calls Initialize before forwarding anything to the machine, so I don't expect that path in practice. With the flag at its default it cannot happen at all.

Existing tests should pass untouched, since they only check the types of activeState and navigation, and types are the same in both modes. A new test should set the flag and move from patrol to attack and back to patrol. It should assert that the second patrol navigation has the same type as the first but is a different instance. With the flag off, the same sequence should give the same instance. A byte such as 0b0000_0101 should still set volume to .1, and 0b0000_0111 should not.

@@ -12,14 +12,40 @@
     public BaseState activeState;
 
     /// <summary>
-    /// Built once by Initialize and reused. Every entry into a state of the same kind gets the same
-    /// object, with its timers and flags intact.
+    /// Built once by Initialize. By default they are reused, so every entry into a state of the
+    /// same kind gets the same object, with its timers and flags intact. With
+    /// freshBehaviourPerState set, each entry gets a newly built behaviour of the same kind instead.
     /// </summary>
     private BaseCriteria patrolAI;
     private BaseCriteria attackAI;
     private BaseCriteria searchAI;
 
+    /// <summary>
+    /// When true, every state entry gets a new behaviour decoded from the same byte, so no timers
+    /// or flags carry over from an earlier visit to that state.
+    /// </summary>
+    public bool freshBehaviourPerState = false;
+
+    private byte aiCode;
+
     public void Initialize(byte ai)
+    {
+        aiCode = ai;
+
+        patrolAI = CreatePatrolAI(ai);
+        // Stalking, sanity-stalking and invisible patrols (low nibble 4 to 6) keep the enemy quiet.
+        if((ai & 0b_1111) >= 0b_0100 && (ai & 0b_1111) <= 0b_0110)
+        {
+            GetComponent<Enemy>().volume = .1f;
+        }
+
+        attackAI = CreateAttackAI(ai);
+        searchAI = CreateSearchAI(ai);
+
+        ChangeState(new PatrolState());
+    }
+
+    private BaseCriteria CreatePatrolAI(byte ai)
     {
         // Setting the upper four bits leaves only the low nibble to choose a behaviour. For
         // example, ai 0b0010_0100 becomes 0b1111_0100, which is PatrolStalking. A low nibble of 0,
@@ -27,56 +53,49 @@
         switch(ai | 0b_1111_0000) // patrol ai
         {
             case 0b_1111_0001:
-                patrolAI = new PatrolAdvanced();
-                break;
+                return new PatrolAdvanced();
             case 0b_1111_0010:
-                patrolAI = new PatrolShy();
-                break;
+                return new PatrolShy();
             case 0b_1111_0011:
-                patrolAI = new PatrolSmell();
-                break;
+                return new PatrolSmell();
             case 0b_1111_0100:
-                patrolAI = new PatrolStalking();
-                GetComponent<Enemy>().volume = .1f;
-                break;
+                return new PatrolStalking();
             case 0b_1111_0101:
-                patrolAI = new PatrolStalkingSanity();
-                GetComponent<Enemy>().volume = .1f;
-                break;
+                return new PatrolStalkingSanity();
             case 0b_1111_0110:
-                patrolAI = new PatrolInvisible();
-                GetComponent<Enemy>().volume = .1f;
-                break;
+                return new PatrolInvisible();
             case 0b_1111_0111:
-                patrolAI = new PatrolTeleport();
-                break;
+                return new PatrolTeleport();
             default:
-                patrolAI = new PatrolBase();
-                break;
+                return new PatrolBase();
         }
+    }
+
+    private BaseCriteria CreateAttackAI(byte ai)
+    {
 
         // Only bits 4 and 5 survive. Bit 4 set with bit 5 clear, as in 0b0001_0000, selects
         // AttackOmniscient; anything else gives AttackBase.
         switch(ai | 0b_1100_1111) // attack ai
         {
             case 0b_1101_1111:
-                attackAI = new AttackOmniscient();
-                break;
+                return new AttackOmniscient();
             default:
-                attackAI = new AttackBase();
-                break;
+                return new AttackBase();
         }
+    }
 
-        // Only bits 6 and 7 survive; with both clear SearchBase is used, otherwise searchAI stays
-        // null.
+    private BaseCriteria CreateSearchAI(byte ai)
+    {
+        // Only bits 6 and 7 survive; with both clear SearchBase is built, otherwise there is no
+        // search behaviour and null is returned.
         switch(ai | 0b_11_1111) // search ai
         {
             case 0b_11_1111:
-                searchAI = new SearchBase();
-                break;
+                return new SearchBase();
         }
 
-        ChangeState(new PatrolState());
+        return null;
     }
 
     void Update()
@@ -127,15 +146,15 @@
     {
         if(activeState is PatrolState)
         {
-            return patrolAI;
+            return freshBehaviourPerState ? CreatePatrolAI(aiCode) : patrolAI;
         }
         else if(activeState is AttackState)
         {
-            return attackAI;
+            return freshBehaviourPerState ? CreateAttackAI(aiCode) : attackAI;
         }
         else if(activeState is SearchState)
         {
-            return searchAI;
+            return freshBehaviourPerState ? CreateSearchAI(aiCode) : searchAI;
         }
         
         return null;
